When the shared resources finish loading during the opening logos, all of the follow-up set-up (config tables, every music and audio prefab, save data, effects, materials, the black smoke transition) happens in a single frame. The logo screen freezes for that long, and the logo timing is held up with it. Please spread this work over several frames while the logos are still running, in the same order as now. The load callback may then return before set-up is complete, but the Start stage must still wait for all of it. If loading finishes after the logos, move on immediately, as today. A failed set-up must still not reach Start.

ResBack is where the load reports back, and at present it does everything in one call. It stores the request, builds the dictionary, then reads the config tables, registers all music and audio, loads the save data, and prepares the effect, material and black smoke objects. Only after all of that does it set mIsLoadOver and call CountDownOver. None of it yields, so the whole sum of that work lands in one frame.

The cost grows with content. ResourceLoad_Sound walks both mG_Music and mG_Audio, fetching each prefab, reading its SoundResStamp and registering it, so every sound added to either list makes that one frame longer. The logo timer is pumped from Update through mTimetick.Update(), so while ResBack is busy the timer is not pumped either, and a logo change that falls due in that moment waits for the set-up to end.

The work itself divides naturally. Each config table is independent of the next, each sound is one fetch and one registration, and the calls on globalData are separate statements. What matters is their order: the comment in ResBack says configs and sounds come before the save data step, and the effect, material and smoke calls come after it. A first-in, first-out queue of small actions keeps exactly that order, so I use a Queue<Action> and let Update drain it.

I consider a Unity coroutine, but this stage is a plain class with its own Initialize, Start, Update and Destory, and it already drives its timers by hand from Update. A coroutine would need some MonoBehaviour to host it and a second lifetime to manage. Draining a queue from the same Update that pumps the tick fits what is there and stops when the stage stops.

How much to do per frame is the next question. One action per frame is simple, but with a long sound list it would stretch the set-up over as many frames as there are sounds, even if each takes a fraction of a millisecond. A time budget adapts better. I take 0.008 seconds, roughly half a frame at sixty frames per second, measured with Time.realtimeSinceStartup because that clock moves within a frame. The clock is checked after each action, so at least one always runs and the queue cannot stall.

The budget does not cut a single action short. If loading the save data alone takes longer than the budget, that frame is still long. I accept that: splitting it further would mean changing the code behind LoadSaveData, and it is still only one action's worth of delay instead of the sum of all of them.

The budget only makes sense while the logos have time left. Once mCountState has reached 2, the player is only waiting for the next stage, and slicing would make the opening longer. So from then on the remaining actions run without a limit. ResBack also starts the drain itself in that case, which keeps the present behaviour of a late load: the switch is requested before ResBack returns. When ResBack comes in earlier it only queues, and the following updates do the work.

Take a load that finishes at 2 s, and suppose there are thirty actions of 3 ms each. Under the present lines ResBack blocks for about 90 ms and sets mIsLoadOver before returning. Under the new ones ResBack returns after queueing, and each update runs three actions, since 9 ms is the first total at or over the 8 ms budget. Ten updates later the last action sets mIsLoadOver. The two ticks, 3.5 s and then 2 s, are not through until 5.5 s, so the switch to Start still happens there.

Now take a load that finishes at 7 s. Both ticks have fired, mCountState is 2, and the present code does the set-up and switches from inside ResBack. The new code queues the same actions, sees the count, and runs all of them in that same call, ending with the switch. The case in between also works: if the second tick fires while actions are still queued, Update pumps the tick first and the drain right after it, so the rest completes in that same update.

Setting mIsLoadOver has to move to the very end of the queue, in an action of its own that then calls CountDownOver. If it stayed in ResBack, the second tick could switch to Start with sounds or effects still unregistered. With it last, the flag keeps its meaning: everything is ready.

Failure needs care, because a queue changes it quietly. Today an exception anywhere in the set-up leaves ResBack before mIsLoadOver is set, so the game stays on the logo. With a plain queue, the next update would carry on past the broken action, reach the last one and enter Start half prepared. So when an action does not complete, the rest of the queue is dropped in a finally block. The exception still surfaces, once, and the flag stays false. A sound prefab without a stamp is not a failure of that kind; it is logged with the same text and skipped as before.

Destory has to empty the queue too, since the queued actions read mGlobalRes and Destory sets it to null. This also covers the last action, where CountDownOver may lead to Destory while the drain loop is still on the stack. The queue is cleared rather than set to null, so the loop simply finds nothing left. The remaining consequence is that a stage torn down by something else in the middle of set-up leaves the later actions undone. The stage's own switch through CountDownOver cannot cause that, because it waits for the flag.

The two sound loops currently repeat the same body, and queueing both as they stand would mean writing it twice again inside actions. I move it into one method that takes the resource name. Each loop copies the name into a local inside its body, so every queued action holds its own name and not the loop counter. The config tables get the same treatment with a name and an eConfigType. The header comment, which says ResBack sets mIsLoadOver, has to be put right as well. GameMgr registers this stage by its type under the Logo name, and neither the class nor its constructor changes, so that registration is unaffected.

A test should pin down three things. With an early callback, mIsLoadOver is false when ResBack returns and becomes true only after the last action, with configs, music, audio and save data handled in that order. With mCountState already at 2, the switch is requested before ResBack returns. And when one action throws, later updates run nothing more and Start is never requested. The real frame cost still has to be checked on a device, since the budget is a judgement and not a measurement.

@@ -1,13 +1,15 @@
 /*
  * Runs the opening logo stage while the shared global resources load. Initialize shows the UI_Logo
  * objects. Start queues config tables, music, audio and common prefabs into the global loading
- * cache, requests them with ResBack as the callback and starts a 3.5 second tick. The switch to
- * the stage named Start needs two things: WaitTime counts two ticks (3.5 s, then 2 s after hiding
- * LorvitorPic), and ResBack sets mIsLoadOver. CountDownOver runs from both paths, so whichever
- * finishes last triggers the switch.
+ * cache, requests them with ResBack as the callback and starts a 3.5 second tick. ResBack splits
+ * the set-up of the loaded resources into small steps, and Update runs a few of them per frame so
+ * the logos keep moving. The switch to the stage named Start needs two things: WaitTime counts two
+ * ticks (3.5 s, then 2 s after hiding LorvitorPic), and the last set-up step sets mIsLoadOver.
+ * CountDownOver runs from both paths, so whichever finishes last triggers the switch.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class StageLogo : NormalStageBase {
 
@@ -23,6 +25,15 @@
     protected TimeTick mTimetick;
     protected UnityEngine.GameObject mLorvitorLogo;
 
+    /// <summary>
+    /// Seconds of set-up work allowed per frame while the logos are still running.
+    /// </summary>
+    private const float SetUpFrameBudget = 0.008f;
+    /// <summary>
+    /// Set-up work still to be done after loading, in the order it has to run.
+    /// </summary>
+    private readonly Queue<Action> mSetUpSteps = new Queue<Action>();
+
 	public StageLogo() : base(eStageTable.Logo.ToString())
 	{
 	}
@@ -46,6 +57,8 @@
 
         mLorvitorLogo = mLogoRoot.FindScriptInChild<Transform>("LorvitorPic").gameObject;
         mLorvitorLogo.SetActive(true);
+
+        mSetUpSteps.Clear();
 
         mCountState = 0;
         mIsLoadOver = false;
@@ -78,24 +91,88 @@
         // The request must be stored and the dictionary built before any GetRes call below.
         mGlobalRes.LoadingCache.mResRequest = _request;
         mGlobalRes.LoadingCache.InitDictionary();
-        // Configs and sounds are registered before the save data step. The common effect and
-        // material maps come from prefabs queued in PreLoadGobleRes.
+        // From here on the work is only queued. Configs and sounds are registered before the save
+        // data step, and SetUpOver has to stay last because it lets the stage leave.
+        MHGlobalData globalData = ToolInterface.GetGlobleMoudleHandler<MHGlobalData>();
         ResourceLoad_Config();
         ResourceLoad_Sound();
-        ResourceLoad_DataSetUp();
-        MHGlobalData globalData = ToolInterface.GetGlobleMoudleHandler<MHGlobalData>();
-        globalData.CreateADSimaple();
-        globalData.InitFlyItemRes();
+        mSetUpSteps.Enqueue(ResourceLoad_DataSetUp);
+        mSetUpSteps.Enqueue(() => globalData.CreateADSimaple());
+        mSetUpSteps.Enqueue(() => globalData.InitFlyItemRes());
+        mSetUpSteps.Enqueue(SetUpCommonEft);
+        mSetUpSteps.Enqueue(SetUpMaterialMap);
+        mSetUpSteps.Enqueue(SetUpBlackSmoke);
+        mSetUpSteps.Enqueue(SetUpOver);
+        // If both ticks have already fired, everything runs and the stage switches here; otherwise
+        // Update works through the steps.
+        if (mCountState >= 2)
+        {
+            RunSetUpSteps();
+        }
+    }
+
+    /// <summary>
+    /// Runs queued set-up steps in order. While the logos are running it stops once the frame
+    /// budget is used up; after the second tick it finishes everything that is left.
+    /// </summary>
+    private void RunSetUpSteps()
+    {
+        float beginTime = Time.realtimeSinceStartup;
+        while (mSetUpSteps.Count > 0)
+        {
+            Action step = mSetUpSteps.Dequeue();
+            bool isStepDone = false;
+            try
+            {
+                step();
+                isStepDone = true;
+            }
+            finally
+            {
+                // A failed step drops the rest, so SetUpOver never runs and the stage does not
+                // move on with half of the set-up missing.
+                if (!isStepDone)
+                {
+                    mSetUpSteps.Clear();
+                }
+            }
+            // Checked after the step, so every call makes some progress.
+            if (mCountState < 2 && Time.realtimeSinceStartup - beginTime >= SetUpFrameBudget)
+            {
+                break;
+            }
+        }
+    }
+
+    // The common effect and material maps come from prefabs queued in PreLoadGobleRes.
+    private void SetUpCommonEft()
+    {
+        MHGlobalData globalData = ToolInterface.GetGlobleMoudleHandler<MHGlobalData>();
         EffectMapStamp commonMap = mGlobalRes.LoadingCache
             .GetScript<EffectMapStamp>(ResNameTable.Effect_Prefab_EftCommon);
         globalData.mEftFactory.SetUpCommonEft(commonMap);
+    }
+
+    private void SetUpMaterialMap()
+    {
+        MHGlobalData globalData = ToolInterface.GetGlobleMoudleHandler<MHGlobalData>();
         MatrialMapStamp materialMap = mGlobalRes.LoadingCache
             .GetScript<MatrialMapStamp>(ResNameTable.Matrial_Prefab_MaterialMap);
         globalData.mEftFactory.SetUpMaterialMap(materialMap);
+    }
+
+    private void SetUpBlackSmoke()
+    {
+        MHGlobalData globalData = ToolInterface.GetGlobleMoudleHandler<MHGlobalData>();
         globalData.InitLoadBlackSmoke(mGlobalRes.GetCommonObj(eCommonObjs.BlackSmokeTransition));
+    }
+
+    /// <summary>
+    /// Last set-up step: everything is ready, so the stage may leave once the logos are through.
+    /// </summary>
+    private void SetUpOver()
+    {
         mIsLoadOver = true;
-        // If both ticks have already fired, the stage switches here; otherwise WaitTime switches
-        // after the second tick.
         CountDownOver();
     }
 
@@ -163,6 +240,11 @@
         {
             mTimetick.Update();
         }
+        // After the tick, so a second tick in this frame already lifts the budget.
+        if (mSetUpSteps.Count > 0)
+        {
+            RunSetUpSteps();
+        }
     }
 
     public override void Destory()
@@ -170,6 +252,8 @@
         base.Destory();
         GameObject.Destroy(mLogoRoot);
         mSpriteRender = null;
+        // The queued steps read mGlobalRes, so none may be left once it is gone.
+        mSetUpSteps.Clear();
         mGlobalRes = null;
         mValue = null;
         if (mTimetick != null)
@@ -206,54 +290,59 @@
         }
     }
 
+    /// <summary>
+    /// Queues one set-up step per sound, all music first and then all audio.
+    /// </summary>
     private void ResourceLoad_Sound()
     {
-        MHGlobalData hData = ToolInterface.GetGlobleMoudleHandler<MHGlobalData>();
         //注册声音
         for (int i = 0; i < ResNameTable.mG_Music.Count; i++)
         {
-            string resName = ResNameTable.mG_Music[i];
-            GameObject go = mGlobalRes.LoadingCache.GetRes(resName) as GameObject;
-            SoundResStamp resStamp = go.GetComponent<SoundResStamp>();
-            // Each sound prefab must carry a SoundResStamp; a prefab without one is logged and
-            // skipped, and the rest are registered under the stamp's sound type name.
-            if (resStamp == null)
-            {
-                Debug.LogError("声音文件:" + go.name + "没有资源戳");
-                continue;
-            }
-            hData.mSoundMgr.RegisterSoundRes(resStamp.mSoundType.ToString(), go);
+            string musicRes = ResNameTable.mG_Music[i];
+            mSetUpSteps.Enqueue(() => RegisterSound(musicRes));
         }
         //注册声音
         for (int i = 0; i < ResNameTable.mG_Audio.Count; i++)
         {
-            string resName = ResNameTable.mG_Audio[i];
-            GameObject go = mGlobalRes.LoadingCache.GetRes(resName) as GameObject;
-            SoundResStamp resStamp = go.GetComponent<SoundResStamp>();
-            if (resStamp == null)
-            {
-                Debug.LogError("声音文件:" + go.name + "没有资源戳");
-                continue;
-            }
-            hData.mSoundMgr.RegisterSoundRes(resStamp.mSoundType.ToString(), go);
-        }
-    }
-
-    /// <summary>
-    /// Each table is read from the cache as a TextAsset and handed to ConfigMgr under its config
+            string audioRes = ResNameTable.mG_Audio[i];
+            mSetUpSteps.Enqueue(() => RegisterSound(audioRes));
+        }
+    }
+
+    private void RegisterSound(string _resName)
+    {
+        MHGlobalData hData = ToolInterface.GetGlobleMoudleHandler<MHGlobalData>();
+        GameObject go = mGlobalRes.LoadingCache.GetRes(_resName) as GameObject;
+        SoundResStamp resStamp = go.GetComponent<SoundResStamp>();
+        // Each sound prefab must carry a SoundResStamp; a prefab without one is logged and
+        // skipped, and the rest are registered under the stamp's sound type name.
+        if (resStamp == null)
+        {
+            Debug.LogError("声音文件:" + go.name + "没有资源戳");
+            return;
+        }
+        hData.mSoundMgr.RegisterSoundRes(resStamp.mSoundType.ToString(), go);
+    }
+
+    /// <summary>
+    /// Queues one set-up step per config table.
+    /// </summary>
+    private void ResourceLoad_Config()
+    {
+        mSetUpSteps.Enqueue(() => SetUpConfig(ResNameTable.Config_Config_Condition, eConfigType.Condition));
+        mSetUpSteps.Enqueue(() => SetUpConfig(ResNameTable.Config_Config_Mission, eConfigType.Mission));
+        mSetUpSteps.Enqueue(() => SetUpConfig(ResNameTable.Config_Config_Skill, eConfigType.Skill));
+        mSetUpSteps.Enqueue(() => SetUpConfig(ResNameTable.Config_Config_Difficulty, eConfigType.Difficulty));
+    }
+
+    /// <summary>
+    /// Reads one table from the cache as a TextAsset and hands it to ConfigMgr under its config
     /// type.
     /// </summary>
-    private void ResourceLoad_Config()
-    {
-        TextAsset file;
-        file = (TextAsset)mGlobalRes.LoadingCache.GetRes(ResNameTable.Config_Config_Condition);
-        ConfigMgr.instance.SetConfig(file, eConfigType.Condition);
-        file = (TextAsset)mGlobalRes.LoadingCache.GetRes(ResNameTable.Config_Config_Mission);
-        ConfigMgr.instance.SetConfig(file, eConfigType.Mission);
-        file = (TextAsset)mGlobalRes.LoadingCache.GetRes(ResNameTable.Config_Config_Skill);
-        ConfigMgr.instance.SetConfig(file, eConfigType.Skill);
-        file = (TextAsset)mGlobalRes.LoadingCache.GetRes(ResNameTable.Config_Config_Difficulty);
-        ConfigMgr.instance.SetConfig(file, eConfigType.Difficulty);
+    private void SetUpConfig(string _resName, eConfigType _type)
+    {
+        TextAsset file = (TextAsset)mGlobalRes.LoadingCache.GetRes(_resName);
+        ConfigMgr.instance.SetConfig(file, _type);
     }
 
     private void ResourceLoad_DataSetUp()
